The nesting diagnostic can tell the user that a job is ready for the next stage even when a valid piece is larger than the strip and cannot be placed at all. Only contour problems are considered today. Pieces whose bounding box exceeds the strip in width or height should be counted in the one-line summary and in the report. The report should also say, for each such piece, which side is too long. When the geometry is sound but a piece does not fit, the suggested next step should ask for a review of the strip size. Geometry problems keep priority, and strip sides that are not positive are not judged.

The summary carries, just before the report path, a `next` value that tells the reader what to do with the job. At present it rests on two facts only: `invalidPieces == 0` and `validVariants >= validPieces`. When both hold, the answer is `ready-for-nfp-diagnostic`; otherwise it is `geometry-cleanup-required`. Neither test looks at the strip, although the strip dimensions are in use just above for the density and are printed a few lines further down.

A concrete case shows the gap. Take a strip of 1000 x 400 mm and a single clean rectangle of 300 x 500 mm. Its area is 150000 mm2, so the density comes out as 0.3750, which looks comfortable. There are no invalid pieces, and the one valid piece has at least one valid variant, so the line says `next=ready-for-nfp-diagnostic`. Yet the piece is 100 mm taller than the strip and no position exists for it. Density cannot reveal this, because it compares total area and ignores shape.

The check belongs in the job-building loop, straight after `BuildPiece` returns. That is the point where the finished piece and the job's strip values are both at hand. Doing it inside `BuildPiece` would mean passing two more values into a method whose call takes only the piece, its index and the rotations. I prefer to leave that method about the contour alone and store the outcome on the item before it joins `job.Pieces`.

I considered simply marking an oversize piece as invalid, since the summary and the report already handle invalid pieces. That would be misleading. The contour is sound, and `geometry-cleanup-required` would send the user to repair a drawing that has nothing wrong with it. It would also disturb the valid and invalid counts. A separate text property on the piece, empty when it fits, keeps the two questions apart, and a small computed boolean makes the counting readable.

One check per piece is enough. The model works with rotations of 0 and 180 degrees, and a half turn keeps the width and height of the bounding box. Testing every variant would therefore repeat the same answer. If quarter turns are ever allowed, this reasoning stops holding and the test has to move to the variants, so I want the comment on the helper to state the dependency openly.

The comparison needs care at the boundary. A piece exactly 400 mm high on a 400 mm strip fits, so the test is strictly greater than the strip side plus `Epsilon`, the tolerance that the file's geometry checks use. A tiny excess from floating-point subtraction then raises no alarm. A strip side that is zero or negative says nothing useful about fit, so that side is skipped while the other one is still compared. The density calculation treats such a strip with similar caution and yields 0. Pieces that failed the contour checks return an empty misfit, because their problem is already reported in another way.

I leave the buffer out of the comparison. Whether it applies between pieces only or also against the strip edges is a decision for the placement stage, and these lines do not settle it. Comparing the bare box means that every flagged piece is certainly too large, whatever the buffer ends up meaning. The price is that a piece which fits only without a margin is not flagged, and I accept that for a diagnostic.

For `next`, geometry problems stay first. If there is an invalid piece, or fewer valid variants than valid pieces, the result is `geometry-cleanup-required` exactly as before, even when another piece is oversize. Only then does an oversize piece lead to `strip-size-review-required`, and otherwise the job is ready. With the 300 x 500 example the new line carries `oversize=1` and the review value. A 500 x 300 piece on the same strip gives `oversize=0` and still ends in `ready-for-nfp-diagnostic`. The `oversize` field always appears, right after `invalid`, so anything that reads this line by position has to be checked; a reader that looks fields up by name is probably unaffected.

The report needs the detail that a single count cannot give. It gets a total next to the invalid pieces, and under each affected piece one extra line with the reason, its box and the strip. The reasons are in Italian with hyphens, and they distinguish width, height and both. For the example piece the line reads `! altezza-oltre-striscia: bbox=300x500 strip=1000x400`, indented beneath the piece and ahead of its variants. Pieces that fit get no extra line.

A test should pin down the 300 x 500 case, a piece exactly as high as the strip, and a 1200 x 500 piece that exceeds both sides and must name both. It should also cover a job with one invalid and one oversize piece, where the geometry value has to win while the count still shows 1. A last case belongs to the helper's guard: a strip side that is not positive must never produce a misfit on that side.

@@ -71,15 +71,21 @@
                 double density = job.StripUpperBoundMm > 0 && job.StripHeightMm > 0
                     ? job.TotalAreaMm2 / (job.StripUpperBoundMm * job.StripHeightMm)
                     : 0;
-                // Needs no invalid pieces and at least one valid variant per valid piece on
-                // average. For example, 3 valid pieces with rotations 0/180 and 6 valid variants
-                // give ready-for-nfp-diagnostic.
-                string next = invalidPieces == 0 && validVariants >= validPieces
-                    ? "ready-for-nfp-diagnostic"
-                    : "geometry-cleanup-required";
+                int oversizePieces = job.Pieces.Count(p => p.ExceedsStrip);
+                // Ready needs no invalid pieces, at least one valid variant per valid piece on
+                // average, and no piece larger than the strip. For example, 3 valid pieces that
+                // fit, with rotations 0/180 and 6 valid variants, give ready-for-nfp-diagnostic.
+                // Geometry problems are named before strip problems.
+                string next;
+                if (invalidPieces > 0 || validVariants < validPieces)
+                    next = "geometry-cleanup-required";
+                else if (oversizePieces > 0)
+                    next = "strip-size-review-required";
+                else
+                    next = "ready-for-nfp-diagnostic";
 
                 return "PATCH 683 DEEPNEST INTERNAL MODEL: attempted=si, mode=diagnostic-only, " +
-                       $"pieces={validPieces}/{job.Pieces.Count}, invalid={invalidPieces}, " +
+                       $"pieces={validPieces}/{job.Pieces.Count}, invalid={invalidPieces}, oversize={oversizePieces}, " +
                        $"rotations={string.Join("/", normalizedRotations.Select(r => r.ToString("0.###", CultureInfo.InvariantCulture)))}, " +
                        $"variants={validVariants}, total-area={job.TotalAreaMm2.ToString("0.###", CultureInfo.InvariantCulture)}mm2, " +
                        $"strip={job.StripUpperBoundMm.ToString("0.###", CultureInfo.InvariantCulture)}x{job.StripHeightMm.ToString("0.###", CultureInfo.InvariantCulture)}mm, " +
@@ -123,6 +129,9 @@
                 var piece = pieces[i];
                 // Numbering starts at 1, so ids run N1, N2, … in input order.
                 var item = BuildPiece(piece, i + 1, rotations);
+                // The strip is known only at job level, so the fit is judged here and not in
+                // BuildPiece.
+                item.StripMisfit = FindStripMisfit(item, job.StripUpperBoundMm, job.StripHeightMm);
                 job.Pieces.Add(item);
             }
 
@@ -213,6 +222,26 @@
             return item;
         }
 
+        /// <summary>
+        /// Names the strip side that a valid piece exceeds, or returns an empty string when it
+        /// fits. Rotations are only 0 and 180, which keep the bounding box, so one check covers
+        /// every variant. A strip side that is not positive is not checked. The buffer is left
+        /// out, so a piece named here is too large even without any margin.
+        /// </summary>
+        private static string FindStripMisfit(DeepNestInternalPiece683 piece,
+                                              double stripUpperBoundMm,
+                                              double stripHeightMm)
+        {
+            if (!piece.IsValid) return string.Empty;
+
+            bool tooWide = stripUpperBoundMm > 0 && piece.WidthMm > stripUpperBoundMm + Epsilon;
+            bool tooHigh = stripHeightMm > 0 && piece.HeightMm > stripHeightMm + Epsilon;
+
+            if (tooWide && tooHigh) return "larghezza-e-altezza-oltre-striscia";
+            if (tooWide) return "larghezza-oltre-striscia";
+            return tooHigh ? "altezza-oltre-striscia" : string.Empty;
+        }
+
         private static DeepNestInternalVariant683 BuildVariant(DeepNestInternalPiece683 piece,
                                                               IReadOnlyList<DeepNestInternalPoint683> normalizedPoints,
                                                               double rotationDeg)
@@ -405,6 +434,7 @@
             sb.AppendLine($"Pieces: {job.Pieces.Count}");
             sb.AppendLine($"Valid pieces: {job.Pieces.Count(p => p.IsValid)}");
             sb.AppendLine($"Invalid pieces: {job.Pieces.Count(p => !p.IsValid)}");
+            sb.AppendLine($"Oversize pieces: {job.Pieces.Count(p => p.ExceedsStrip)}");
             sb.AppendLine($"Variants: {job.Pieces.Sum(p => p.Variants.Count)}");
             sb.AppendLine($"Valid variants: {job.Pieces.Sum(p => p.Variants.Count(v => v.IsValid))}");
             sb.AppendLine($"Total area: {F(job.TotalAreaMm2)} mm2");
@@ -422,6 +452,8 @@
                 // The reason is added only for invalid pieces. Their bbox and area print as 0 and
                 // orientation is empty, because those fields are set only on success.
                 sb.AppendLine($"{piece.SolverId} | {(string.IsNullOrWhiteSpace(piece.SourceName) ? "-" : piece.SourceName)} | valid={(piece.IsValid ? "yes" : "no")} | pts={piece.CleanPointCount}/{piece.RawPointCount} | bbox={F(piece.WidthMm)}x{F(piece.HeightMm)} | area={F(piece.AreaMm2)} | orientation={piece.Orientation} | holes={piece.HoleCount} | notches={piece.NotchCount}{(piece.IsValid ? string.Empty : " | reason=" + piece.InvalidReason)}");
+                if (piece.ExceedsStrip)
+                    sb.AppendLine($"  ! {piece.StripMisfit}: bbox={F(piece.WidthMm)}x{F(piece.HeightMm)} strip={F(job.StripUpperBoundMm)}x{F(job.StripHeightMm)}");
                 foreach (var variant in piece.Variants)
                 {
                     sb.AppendLine($"  - rot={F(variant.RotationDeg)} bbox={F(variant.WidthMm)}x{F(variant.HeightMm)} area={F(variant.AreaMm2)} valid={(variant.IsValid ? "yes" : "no")}{(variant.IsValid ? string.Empty : " reason=" + variant.InvalidReason)}");
@@ -510,6 +542,11 @@
         public double LocalMinY { get; set; }
         public double LocalMaxX { get; set; }
         public double LocalMaxY { get; set; }
+        /// <summary>
+        /// Which strip side the bounding box exceeds; empty when the piece fits or is invalid.
+        /// </summary>
+        public string StripMisfit { get; set; } = string.Empty;
+        public bool ExceedsStrip => !string.IsNullOrEmpty(StripMisfit);
         public List<DeepNestInternalVariant683> Variants { get; } = new();
     }
 
